Bugs spread at most once per turn: CheckBugDuplicate stops at the first bug that takes a neighbouring cell, however many bugs are on the board. Stage designers cannot make bug infestations grow faster without changing code. I want a per-engine setting for how many bugs may spread in one turn. The default must keep today's behaviour exactly, including the order in which random numbers are drawn. A value below one should stop spreading. Bugs born during a turn should not spread again in that same turn, and no cell should get two new bugs in one turn.

CheckBugDuplicate first collects every cube in allCubes whose GameCube reports IsBugCube. It then draws a random starting index vp and walks the bugs in wrapping order. For each bug it draws a random direction and tries the four neighbours through BugDuplicateToCube. On the first success it returns. However many bugs exist, one turn produces at most one new bug. The pace of an infestation is fixed by that return, and nothing outside the method can change it. Getting faster spreading takes a code change, so an engine-level setting is the missing piece.

I add a public int field on GameEngine, BugSpreadsPerTurn, defaulting to 1. A public field on a MonoBehaviour is what the engine already uses for configuration such as cubePrefab. It shows up in the inspector and needs no server or save data, so no stored format changes. I considered reading the count from StageManager, since the stage-mode checks already go through it. That would mean defining a new member on another class, which this work should not do. An engine field keeps the change inside this file.

The main question is what "more than one spread" means. The simplest reading is to rerun the whole method BugSpreadsPerTurn times. That goes wrong in two ways. BugDuplicateToCube adds each newly instantiated bug to allCubes, and a converted cube immediately reports IsBugCube, so a rerun would let a bug born a moment ago spread again in the same turn. The result would be chains of growth rather than a measured rate. A rerun would also draw fresh random numbers for vp on every pass, so even the count of 1 could no longer match the current random sequence if someone wrapped it carelessly.

I collect the bug list once, at the start of the call, and keep the single walk over it. Each bug gets at most one successful spread. After a success the inner direction loop breaks, and the outer loop moves on to the next bug instead of returning. A spread counter is compared with BugSpreadsPerTurn after each bug, and the method returns once the counter reaches the limit. With the default of 1, the first success makes spreads equal 1 and the method returns at the same point as today. Random.Range is called for vp and then once per visited bug for dir, exactly as now, so the random stream is consumed identically.

Concretely, take three bugs and vp = 2. Suppose bug 2 has a free neighbour and so does bug 0. Under the present lines bug 2 spreads and the method returns, giving one new bug. Under the new lines with the default 1, the same thing happens. With BugSpreadsPerTurn = 2, bug 2 spreads, spreads becomes 1, and bug 0 is tried next. It spreads too, spreads becomes 2, and the method returns without visiting bug 1. With BugSpreadsPerTurn = 5 and the same three bugs, at most three spreads happen, because each bug spreads at most once. The loop simply ends after visiting all three.

A second problem appears once several bugs spread in one call. Take bugs at (4, 2) and (4, 4) with an empty, open cell at (4, 3). BugDuplicateToCube decides whether the empty cell is free by testing _cubeData[tX, tY] == null. It instantiates the new cube with SetGameCoordinate and StartMoveSlow, but nothing in these lines writes _cubeData. That grid is probably filled only once the cube lands, which still has to be checked. If so, the second bug could see (4, 3) as empty as well and stack a second cube onto the same cell. With one spread per call this could never happen, so the current code never needed a guard.

I guard against it inside CheckBugDuplicate rather than in BugDuplicateToCube. BugDuplicateToCube is public, and its true/false contract and behaviour should stay as they are for any other caller. The call keeps a bool[,] grid sized [row, colum] of cells that took a bug during this call. A small private helper, TryBugSpreadTo, checks the target against the whole grid bounds before indexing that array, skips claimed cells, forwards to BugDuplicateToCube, and marks the target only on success. BugDuplicateToCube still applies its own stricter window check on rows, so the helper's wider bound check only protects the array index and never admits a cell that was rejected before. For the first spread of a call the claimed grid is empty, so it changes nothing in the default case.

I also restructure the direction switch. Today each case calls BugDuplicateToCube with its own target and returns on success. The switch now only computes tX and tY with the same mapping: 0 is y-1, 1 is y+1, 2 is x+1, 3 is x-1. A single call to the helper then follows. The direction order, the wrap at 4, and the starting direction drawn per bug are unchanged. That keeps the existing comment about dir = 2 giving x+1, x-1, y-1, y+1 true. I extend that comment to say that the first neighbour that takes a bug ends this bug's turn.

The boundary cases need care. Values of BugSpreadsPerTurn below 1 return right after the BugDestroyed check, before any bug is collected or any random number is drawn, so the setting can switch spreading off. When there are no bugs, the existing early return on bugCubes.Count still applies. When every neighbour of every bug is blocked, the loop visits all bugs and falls through with no spread, as today. A bug whose only free neighbour was claimed by an earlier bug in the same call moves on to its next direction instead of wasting the spread, which seems the fairest reading of "up to N spreads". The claimed grid covers all rows, so a bug just outside the window cannot index past it.

Several comments become false and need mending. The header describes bugs spreading "into a neighbouring cell". It now says they spread into neighbouring cells, one per turn by default. The summary on CheckBugDuplicate says "at most one bug per call" and "returns on the first success". It now describes the once-collected list, the per-bug limit, the claimed cells and the meaning of values below 1, and keeps the worked order of bugs 2, 0, 1. In BugDuplicateToCube, the comment says adding to allCubes lets later scans such as CheckBugDuplicate find the new bug. That remains true only from the next call on, so I say that, and that the current call keeps the list it collected at its start.

Nothing else moves. CheckFruitsMoving still calls CheckBugDuplicate with no arguments, then CheckSunOutput, then the rescue-mode moves. The method keeps its public signature. Pig handling, sun output and ChangeToPowerCubeAndInvoke are untouched, as are BugDuplicateToCube's rules about walls, mushrooms, _data, and the kinds of cube that cannot become bugs. The engine's per-frame flow probably only reaches this method through CheckFruitsMoving, so the new field is the one visible difference for callers.

A test should pin down four things. With the default, a board with several bugs and free cells gains exactly one bug per call, and the random draws match the old sequence. With BugSpreadsPerTurn = 0, no bug is created and no random number is drawn. With a value above the bug count, the number of new bugs is capped by the bugs present at the start of the call. With two bugs facing one shared empty cell and a limit of 2, that cell gets one bug while the second bug uses another neighbour or does not spread.

It also matters that a bug created in a call does not itself spread in that call. A board with a single bug, plenty of room and a limit of 3 should gain exactly one bug per call, not three in a line.

@@ -1,5 +1,6 @@
 /*
- * Adds turn effects to the board. Bugs spread into a neighbouring cell, pigs are respawned in pig
+ * Adds turn effects to the board. Bugs spread into neighbouring cells (BugSpreadsPerTurn per
+ * turn, one by default), pigs are respawned in pig
  * stages, sun cells send magic power pieces at the fruits around them, and trapped fruits wander
  * in rescue stages. CheckFruitsMoving is the entry point: it runs once each time
  * _checkFruitsMovingFlag is set and calls bug spreading, then sun output, then the trapped-fruit
@@ -15,6 +16,13 @@
 public partial class GameEngine : MonoBehaviour 
 {
 	/// <summary>
+	/// How many bugs may spread in one turn. 1 keeps a single spread per turn; values below 1 stop
+	/// bugs from spreading. Each bug spreads at most once per turn, so the real number is also
+	/// capped by the bugs on the board when the turn starts.
+	/// </summary>
+	public int BugSpreadsPerTurn = 1;
+	
+	/// <summary>
 	/// Tries to make target cell (tX, tY) a bug, using source cell (xCo, yCo) as the visual start.
 	/// Returns true only when a bug was placed: either a new cube in an empty open cell, or an
 	/// existing plain cube converted in place.
@@ -62,8 +70,8 @@
 				gc.SetCubeType(BlockShape.BLOCK_TYPE_FRUIT_BUG, false);
 				gc.StartMoveSlow();
 			
-				// Adding it to allCubes lets later scans such as CheckBugDuplicate find the new
-				// bug.
+				// Adding it to allCubes lets CheckBugDuplicate find the new bug from the next call
+				// on; the current call keeps the bug list it collected at its start.
 				allCubes.Add(go);
 				NotifyCubeBirth(go, BlockShape.BLOCK_TYPE_FRUIT_BUG, tX, tY);
 				return true;
@@ -104,9 +112,13 @@
 	}
 	
 	/// <summary>
-	/// Spreads at most one bug per call. It starts at a random bug and tries each bug in turn,
-	/// wrapping around; for each bug it tries all four neighbours, starting from a random
-	/// direction. It returns on the first success. With 3 bugs and vp = 2 it tries bugs 2, 0, 1.
+	/// Spreads up to BugSpreadsPerTurn bugs per call, one by default. The bugs are collected once
+	/// at the start, so bugs born in this call do not spread until the next one, and each bug
+	/// spreads at most once. It starts at a random bug and tries each bug in turn, wrapping
+	/// around; for each bug it tries all four neighbours, starting from a random direction, and
+	/// moves on to the next bug after the first success. It returns once the limit is reached.
+	/// With 3 bugs and vp = 2 it tries bugs 2, 0, 1. A cell that already took a bug in this call
+	/// is not targeted again. Values of BugSpreadsPerTurn below 1 stop spreading.
 	/// </summary>
 	public void CheckBugDuplicate ()
 	{
@@ -121,6 +133,11 @@
 			return;
 		}
 		
+		if (this.BugSpreadsPerTurn < 1)
+		{
+			return;
+		}
+		
 		foreach(GameObject go in allCubes)
 		{
 			gc = go.GetComponent(typeof(GameCube)) as GameCube;
@@ -136,6 +153,8 @@
 			return;			
 		}
 		
+		bool[,] claimed = new bool[this.row, this.colum];
+		int spreads = 0;
 		int vp = UnityEngine.Random.Range(0, bugCubes.Count);
 		for(int i = 0; i < bugCubes.Count; i++)
 		{
@@ -144,35 +163,32 @@
 			yCo = gc.GetCOY();
 			
 			// Direction codes: 0 is y-1, 1 is y+1, 2 is x+1, 3 is x-1. Starting at dir = 2 gives
-			// the order x+1, x-1, y-1, y+1.
+			// the order x+1, x-1, y-1, y+1. The first neighbour that takes a bug ends this bug's
+			// turn.
 			int dir = UnityEngine.Random.Range(0, 4);
 			for(int j = 0; j < 4; j++)
 			{
+				int tX = xCo;
+				int tY = yCo;
 				switch(dir)
 				{
 				case 0:
-					if(BugDuplicateToCube(xCo, yCo, xCo, yCo - 1))
-					{
-						return;
-					}
+					tY = yCo - 1;
 					break;
 				case 1:
-					if(BugDuplicateToCube(xCo, yCo, xCo, yCo + 1))
-					{
-						return;
-					}
+					tY = yCo + 1;
 					break;
 				case 2:
-					if(BugDuplicateToCube(xCo, yCo, xCo + 1, yCo))
-					{
-						return;
-					}
+					tX = xCo + 1;
 					break;
 				case 3:
-					if(BugDuplicateToCube(xCo, yCo, xCo - 1, yCo))
-					{
-						return;
-					}						
+					tX = xCo - 1;
+					break;
+				}
+				
+				if(TryBugSpreadTo(xCo, yCo, tX, tY, claimed))
+				{
+					spreads++;
 					break;
 				}
 				
@@ -181,12 +197,40 @@
 					dir = 0;
 			}
 			
+			if(spreads >= this.BugSpreadsPerTurn)
+			{
+				return;
+			}
+			
 			vp++;
 			if(vp >= bugCubes.Count)
 			{
 				vp = 0;
 			}
 		}
+	}
+	
+	// Guards one spread target for CheckBugDuplicate: a cell that already took a bug in the
+	// current call is skipped, and a successful spread marks its target.
+	private bool TryBugSpreadTo(int xCo, int yCo, int tX, int tY, bool[,] claimed)
+	{
+		if(tX < 0 || tX >= this.row || tY < 0 || tY >= this.colum)
+		{
+			return false;
+		}
+		
+		if(claimed[tX, tY])
+		{
+			return false;
+		}
+		
+		if(!BugDuplicateToCube(xCo, yCo, tX, tY))
+		{
+			return false;
+		}
+		
+		claimed[tX, tY] = true;
+		return true;
 	}
 		
 	/// <summary>
